The grid watches every table it has ever shown for being cleared and never stops. Clearing a table the grid no longer shows cancels an edit that is open in the grid's current table. Switching back to a table adds a second watch on it. Only the table being shown should be watched.

Whenever DataSource changes, OnDataSourceChanged attaches an anonymous delegate that calls CancelEdit to the new table's TableClearing event. Nothing ever detaches it, and an anonymous delegate that is not kept anywhere cannot be detached anyway.

This causes two problems. Suppose the grid shows table A and is then pointed at table B. Both tables now cancel the grid's edit when they are cleared. If some other part of the program later calls A.Clear(), any edit the user has open in B is thrown away, even though B's rows are untouched. If the grid is then pointed back at A, A carries two handlers, so clearing it calls CancelEdit twice. In the same way, a long-lived table keeps every grid it was ever bound to alive through the delegate.

The fix is to remember which table the handler is attached to and to use a named handler. On each data source change I detach the handler from the remembered table, then attach it to the new DataTable if there is one, and remember that table. An unsubscribe-only approach that reads the old value from DataSource does not work, because by the time OnDataSourceChanged runs, DataSource already holds the new value. That is why a field is needed. The handler matches the DataTableClearEventHandler signature and simply calls CancelEdit, so the behaviour for the shown table does not change.

Edge cases: when DataSource becomes null or something other than a DataTable, the field becomes null and nothing is watched. Unsubscribing from a table that was never subscribed cannot happen, because the field only ever holds a subscribed table. The doc comment should say that only the shown table is watched. A test should bind A, then bind B, begin an edit in B, clear A, and check that the edit is still open. After binding A, then B, then A, clearing A should reach the handler exactly once.

@@ -13,6 +13,7 @@
         object editStartValue;
         bool restoringValue;
         bool enteringNewRow;
+        DataTable clearingTable;
 
         protected override void OnEditingControlShowing(DataGridViewEditingControlShowingEventArgs e) {
             base.OnEditingControlShowing(e);
@@ -103,12 +104,19 @@
         /// <summary>
         /// Mono keeps the cell being edited when the rows of the table are cleared, and then
         /// leaves out the first row added after; the edit is cancelled before the table is cleared.
+        /// Only the table the grid shows is watched: a table it no longer shows is let go.
         /// </summary>
         protected override void OnDataSourceChanged(EventArgs e) {
             base.OnDataSourceChanged(e);
-            DataTable table = DataSource as DataTable;
-            if (table != null)
-                table.TableClearing += delegate { CancelEdit(); };
+            if (clearingTable != null)
+                clearingTable.TableClearing -= OnTableClearing;
+            clearingTable = DataSource as DataTable;
+            if (clearingTable != null)
+                clearingTable.TableClearing += OnTableClearing;
+        }
+
+        void OnTableClearing(object sender, DataTableClearEventArgs e) {
+            CancelEdit();
         }
 
         /// <summary>
